In the custom component list, checking a group's main component checks the whole group, but checking every other member one by one leaves the main component unchecked. Completing a group this way should check its main component too, so the group's state reads consistently.

SelectComponentsOfGroup spreads a selection in one direction only. When the clicked component is the group's main one, every other member is checked with it. When the clicked component is any other member, the method just sets that member's IsSelected to true and ends. It never looks at whether the group has become complete, so the main component stays unchecked beside a fully checked group. If unchecking a member also clears the main component, as it probably does, then unchecking and rechecking one member does not restore the earlier state either.

The method already holds what the decision needs: the main component and the list of all the other members. I therefore put the check right there, after the clicked component has been marked as selected. The order matters, because a caller may arrive with IsSelected still false, and testing the list earlier would miss the very member that completes the group. Handling it in the click commands instead would repeat the same rule for each of them. The comment saying that selecting A selects only A stops being the full truth, so it has to change as well.

Take group G with components G, A and B, all unchecked. Checking A gives A alone, now and afterwards. Checking B next gives A and B with G still false under the present lines; under the new ones the list is all selected, so G becomes true as well. Checking G directly gives all three in both cases, and the new condition skips that path because the clicked component is the main one.

A group without a main component yields null there, so the condition tests for that first and only the clicked member is set. A group with a single member besides the main one is complete at once, so checking that member now checks the main component too; that is a visible consequence of the rule. Tests should pin down the partial group, the completing click with IsSelected both false and true on entry, the missing main component, and that members of another group stay untouched.

@@ -232,13 +232,18 @@
             }
         }
 
+        /// <summary>
+        /// Selects the component. Selecting the main component selects its whole group, and
+        /// selecting the last unselected other member selects the main component too.
+        /// </summary>
         private static void SelectComponentsOfGroup(Component component)
         {
             var currentGroupName = component.GroupName;
             var mainComponentOfGroup = GetMainComponentOfGroup(component);
             // The list holds every other member of the group and excludes the main component,
             // whose Name equals its GroupName. For example, in group G with components G, A and B,
-            // selecting G also selects A and B, while selecting A selects only A.
+            // selecting G also selects A and B, while selecting A selects only A, unless B is
+            // already selected, in which case G is selected as well.
             var componentsOfGroup =
                 (from com in AvailableSetupComponents
                  where com.GroupName.Equals(currentGroupName)
@@ -253,6 +258,15 @@
             }
 
             component.IsSelected = true;
+
+            // If user checks the last unchecked component of the group,
+            // the group is complete, so check its main component as well
+            if (mainComponentOfGroup != null
+                && mainComponentOfGroup != component
+                && componentsOfGroup.All(com => com.IsSelected))
+            {
+                mainComponentOfGroup.IsSelected = true;
+            }
         }
 
         private static void DeSelectComponentsOfGroup(Component component)
